The debug server chooser fails badly when the choice is unusable. If the popup list has no selected entry, indexing the first character of the selection throws, both when the panel starts and when the login path is saved, so the login flow breaks with an unhelpful exception. A suffix entry without a prefix is silently rejected, and a URL that matches none of the known domains silently produces an empty host code. Callers only get `false` and cannot tell why. Each of these cases should be reported clearly, naming the entry involved, and nothing should crash.

WindowChooseServerPathForDebug decides how to handle an entry by looking at its first character. Both OnSelectionChange and SaveServerPath do this with a bare `item[0]` or `popupList.selection[0]`. OnSelectionChange shows the prefix input for entries starting with '.', and otherwise clears and hides it. SaveServerPath treats the choice as valid when the entry is a full host, or when it is a '.' suffix and the prefix input is not blank. It always hands `resultUrl` and `hostCode` to the network manager, saves only when the choice is valid, and returns that flag.

The weak point is the character index. An empty selection string makes `selection[0]` throw an IndexOutOfRangeException, and a null one throws a NullReferenceException. Start calls OnSelectionChange with the current selection before loading the saved values, so a popup with nothing selected breaks the panel at start-up. SaveServerPath runs the same index before it sends anything, so the login path fails the same way. In neither case does the log say what actually went wrong.

The other two failure modes are quiet rather than loud. A suffix entry with no prefix makes SaveServerPath return false and send "http://" followed by the bare suffix. The caller knows only that something was refused. The hostCode property returns an empty string when urlBody contains none of the three known domain suffixes. That empty code is passed straight to SetNetWorkManagerPathAndPlateInfo with no hint that the entry is unusual. Someone testing against a new host gets an empty host code and nothing to explain it.

I want one shared test for "this entry needs a prefix" that cannot throw. A small NeedsPrefix helper returns true only for a non-empty string whose first character is '.'. OnSelectionChange and SaveServerPath then ask the same question the same way, instead of each indexing the string on its own. For every non-empty entry it gives exactly the old `[0] == '.'` answer, so nothing changes for the entries that work today.

In SaveServerPath, the blank selection case comes first and stops early. A null or whitespace-only selection logs an error saying that no server entry is selected and no path was sent, then returns false without calling the network manager. For an empty or null selection this replaces an exception, so no caller can depend on the old behaviour. Whitespace-only entries do change. Previously the first character was a space rather than '.', so `b` became true, "http://" was sent with an empty host code, and the blank entry was written to PlayerPrefs. LoadData already ignores a blank stored selection, so treating a blank selection as unusable here is consistent with how the file handles blanks elsewhere. Sending a URL with no host serves no purpose.

After that guard, the validity rule is the old one restated: `b` is true unless NeedsPrefix holds and the prefix text trims to empty. When it is false, a warning names the entry, says it starts with '.' and needs a prefix, and says the path was still sent but not saved. I keep sending the path in that case on purpose. The existing comment and the current code both promise that the path goes to the network manager either way, and the login window may rely on that state being set even after a refusal. Changing that is a separate decision from improving the messages.

For the host code, SaveServerPath reads `hostCode` once into a local and warns when a valid choice yields an empty code, quoting the urlBody that matched no known domain. The same local is passed to SetNetWorkManagerPathAndPlateInfo, so the value sent is exactly the one the warning describes. I skip this warning when the choice is already invalid. Otherwise a bare suffix entry would produce two warnings, and the second would only repeat the first problem. I considered moving the warning into the hostCode getter. It is a property that may be read repeatedly, and logging from a getter would spam the console, so the warning belongs at the point where the value is actually sent.

OnSelectionChange switches to NeedsPrefix. For an empty or null item it also logs a warning that the server list has no selected entry and the prefix input stays hidden, then falls into the existing else branch that clears and hides the input. That fits what urlBody expects, since with the input inactive it returns the trimmed entry alone. The explanatory comment above the branch gains a mention that an empty entry also takes that path. The comment in Start about applying the current selection first stays accurate, and I leave it alone.

Comments made false by this need mending. The header says SaveServerPath sends the URL and host code to NetWorkManager. It now needs to say this happens unless no entry is selected, and that problems are reported through Debug warnings and errors. The comment inside SaveServerPath says the path is sent either way. It stays as it is, and a new comment above the guard describes the early return for a blank selection. The hostCode summary keeps its example and gains a note that SaveServerPath warns when a valid choice gives an empty result. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Two examples with concrete values. First, an empty selection. Today Start throws inside OnSelectionChange, and a later SaveServerPath call throws at `popupList.selection[0]`. With the change, Start logs the no-selection warning and hides the input. SaveServerPath logs an error, sends nothing, saves nothing and returns false. Second, an entry ".host" with a blank prefix. Today SaveServerPath sends "http://.host" with an empty host code and returns false without a word. After the change the same URL and code are sent and the same false comes back, but a warning now names ".host" and says a prefix is required.

Callers that work today keep working. The login window reads `nameInput` and `inputPassword`, which are untouched. A full host entry or a prefixed suffix entry takes the same path as before, saves to the same PlayerPrefs keys in the same format, and returns true. The only extra effect is the empty host code warning, and only when the host matches none of the known domains.

A test should pin down the following. An empty or null selection neither throws in OnSelectionChange nor in SaveServerPath, and SaveServerPath returns false without calling the network manager. A whitespace-only selection returns false and writes nothing to PlayerPrefs. A '.' entry with a blank prefix still sends the URL, returns false, skips SaveData, and logs exactly one warning naming the entry. A prefixed known-domain entry returns true, saves, and logs nothing. A full host outside the known domains returns true and logs the empty host code warning quoting its urlBody.

@@ -2,7 +2,8 @@
  * Debug panel for choosing a server and entering login credentials. A popup lists server entries,
  * and an entry that starts with '.' also shows a text input whose prefix is placed in front of it.
  * The prefix and the selected entry are kept in PlayerPrefs and restored on Start. SaveServerPath
- * sends the resulting http URL and host code to NetWorkManager.
+ * sends the resulting http URL and host code to NetWorkManager, unless no entry is selected; problems
+ * with the choice are reported through Debug warnings and errors that name the entry.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
     /// <summary>
     /// Returns the text before the last match of the first of three known domain suffixes found in
     /// urlBody. For example, "s20" followed by one of those suffixes yields "s20"; if none matches,
-    /// the result is empty.
+    /// the result is empty, and SaveServerPath warns when a valid choice gives that empty result.
     /// </summary>
     public string hostCode
     {
@@ -96,6 +97,14 @@
         PlayerPrefs.SetString(whichOne, input.text);
         PlayerPrefs.SetString(serverPath, popupList.selection);
     }
+    /// <summary>
+    /// True when the entry starts with '.', i.e. it is a domain suffix that needs a prefix in front
+    /// of it. Empty or missing entries never need one, so this never indexes an empty string.
+    /// </summary>
+    bool NeedsPrefix(string entry)
+    {
+        return !string.IsNullOrEmpty(entry) && entry[0] == '.';
+    }
     void LoadData()
     {
         string tmp = PlayerPrefs.GetString(whichOne);
@@ -112,16 +121,33 @@
     }
     public bool SaveServerPath()
     {
-        bool b = false;
+        string selection = popupList.selection;
+        // Without a selected entry there is no host at all, so nothing is sent or saved.
+        if (selection == null || selection.Trim() == string.Empty)
+        {
+            Debug.LogError("WindowChooseServerPathForDebug: no server entry is selected, so no server path was sent.");
+            return false;
+        }
+
         // The choice is valid when the entry is a full host, or when it is a '.' suffix with a
         // non-empty prefix. The path is sent to NetWorkManager either way, but it is saved only
         // when valid.
-        if ((popupList.selection[0] == '.' && input.text.Trim() != string.Empty) || popupList.selection[0] != '.')
+        bool b = true;
+        if (NeedsPrefix(selection) && input.text.Trim() == string.Empty)
         {
-            b = true;
+            b = false;
+            Debug.LogWarning("WindowChooseServerPathForDebug: server entry '" + selection
+                + "' starts with '.' and needs a prefix in front of it; the path was sent without one and was not saved.");
         }
 
-        GameManager.GetInstance().NetWorkManager.SetNetWorkManagerPathAndPlateInfo(resultUrl, hostCode);
+        string code = hostCode;
+        if (b && code == string.Empty)
+        {
+            Debug.LogWarning("WindowChooseServerPathForDebug: '" + urlBody
+                + "' ends with none of the known domains, so the host code sent is empty.");
+        }
+
+        GameManager.GetInstance().NetWorkManager.SetNetWorkManagerPathAndPlateInfo(resultUrl, code);
         
         if (b)
         {
@@ -132,9 +158,13 @@
     }
     void OnSelectionChange(string item)
     {
-        // Entries that start with '.' need a prefix, so the input is shown; otherwise the input is
-        // cleared and hidden so urlBody uses the entry alone.
-        if(item[0]=='.')
+        // Entries that start with '.' need a prefix, so the input is shown; otherwise (an empty
+        // entry included) the input is cleared and hidden so urlBody uses the entry alone.
+        if (string.IsNullOrEmpty(item))
+        {
+            Debug.LogWarning("WindowChooseServerPathForDebug: the server list has no selected entry; the prefix input stays hidden.");
+        }
+        if(NeedsPrefix(item))
         {
             input.gameObject.SetActive(true);
         }
